Completing a map can leave the map records in a wrong state. The map is saved as current before the maps it replaces have even been looked up, so an error in between leaves the new map and the old ones current together. Also, if a link row names the completed map as its own original, that map is retired straight after being made current, and the call still reports success. An error while reading should leave every map untouched, and a completed map must never retire itself. Returned messages should stay as they are.

EndUpdateStatu does its work in two separate writes. Once a map is found, it sets MAP_VERSION to 1 and calls Update on that map at once. Only then does it read the link rows whose VI_AFTE_MAPID is this map, collect their VI_ORIG_MAPID values, load those maps, give each version 0 and status 9, and call Update a second time. Two reads therefore sit between the moment the new map becomes current and the moment the old ones stop being current.

Take map M2 that replaces M1, both records healthy, and let the read of the link rows throw. Today M2 is already stored with version 1, while M1 has not been touched and keeps the version it had, which for a map in use is presumably 1. The caller receives the exception message, which suggests the completion did not happen, yet half of it did. With the reads moved ahead of every assignment, the same failure returns the same message, but neither M1 nor M2 has been changed in memory or handed to Update.

The second fault is in which maps are retired. The query takes every map whose id is in listStr, and nothing keeps Map_ID itself out of that list. If M2 has two link rows, one with original M1 and one with original M2, the present code stores M2 with version 1, then loads it again among the originals and stores it with version 0 and status 9. Nothing throws, so the result is the empty string that means success, and no current map is left. Under the new lines the query returns only M1, which gets 0 and 9, while M2 gets version 1 and its MAP_STATU is not assigned at all. Whether such rows exist in practice depends on whatever writes the links, which I have not established, but the completed map should never be a candidate for retirement whatever the rows say.

For the first fault, the smallest move would be to keep two writes and swap them, retiring the originals first. That closes the gap for read errors, but a failure of the second write would then leave no current map at all. I prefer to add the completed map to the list of originals and make one Update call. The method already passes that list to Update, so no new service call is needed. Whether the list form saves everything in one transaction is something to confirm in the service; it probably does, and even if it does not, the reads no longer sit between the writes.

The two faults belong together because the single write depends on the exclusion. If M2 could still come back among the originals, adding it to the list would hand Update two entries for the same record with conflicting values. I put the exclusion in the query next to the Contains test rather than skipping ids while filling listStr, so both comparisons are evaluated in the same place and under the same rules. A C# string comparison in the loop could disagree with the data store over letter case.

A map with no link rows is the quiet edge case. At present the second Update receives an empty list after the map has been saved on its own. Now the list holds exactly the completed map, so the write always has something to do and the outcome for the record is the same. Duplicate link rows to one original remain harmless, since Contains only tests membership.

The signature and return value stay as they are. VosioHandler assigns the result to its message and passes BillNo as the id, and both continue to work. The comment inside the loop says the new map already got version 1, which stops being true, so it has to be reworded, and the header should state the order, since a later reader could easily undo it.

Tests should pin down four things: an exception from either the link read or the originals read results in no Update call and returns the message; an ordinary replacement ends with version 1 on the new map and 0 and 9 on the original; a self-referring link leaves the completed map current; and a map without links is still saved with version 1. One more check against the real service is worthwhile, that the list Update accepts an entity that was loaded singly alongside ones loaded as a list.

@@ -2,7 +2,9 @@
  * Completion callbacks for a map workflow: one makes a map current and retires the maps it
  * replaced, the other returns its notice records from state 2 to state 0. Both read records
  * through SC service singletons, change fields in memory, then write them back with Update, and
- * both catch any exception.
+ * both catch any exception. The first finishes all its reading before it changes any field, and
+ * hands the current map and the retired ones to a single Update, so that a failed read leaves
+ * every map as it was.
  */
 using System;
 using BrateRex.Qx.VPP.Domain;
@@ -19,6 +21,11 @@
         /// <summary>
         /// 结束状态重置基础方式 
         /// </summary>
+        /// <remarks>
+        /// The map and the maps it replaces change together: an error while reading them means
+        /// that none of them is written. The map itself is never retired, even when a link row
+        /// names it as its own original.
+        /// </remarks>
         public string EndUpdateStatu(string Map_ID)
         {
             // Stays empty on success or when no map matches; otherwise it holds the exception
@@ -30,9 +37,8 @@
                 //计划的更新状态
                 if (map != null)
                 {
-                    map.MAP_VERSION = 1;
-                    SC<V_MAP_Service>.I.Update(map);
-                    //相关的修改待使用状态为生效状态
+                    // Only read until every original is loaded. Making the map current any
+                    // earlier would leave it current next to its originals if a read failed.
                     //计划对应的变化
                     var vi = SC<V_LK_MAP_VI_Service>.I.GetList(o => o.VI_AFTE_MAPID == Map_ID);
                     // Link rows pair a replacement map (VI_AFTE_MAPID) with the map it came from
@@ -42,14 +48,22 @@
                     {
                         listStr.Add(v.VI_ORIG_MAPID);
                     }
-                    var dt = SC<V_MAP_Service>.I.GetList(o => listStr.Contains(o.MAP_ID));
+                    // A link row that names this map as its own original must not retire it. The
+                    // test sits in the query, next to Contains, so that both compare ids by the
+                    // same rules.
+                    var dt = SC<V_MAP_Service>.I.GetList(o => listStr.Contains(o.MAP_ID) && o.MAP_ID != Map_ID);
                     foreach (var d in dt)
                     {
-                        // Retired originals get version 0 and status 9, while the new map got
-                        // version 1.
+                        // Retired originals get version 0 and status 9, while the new map gets
+                        // version 1 below.
                         d.MAP_VERSION = 0;
                         d.MAP_STATU = 9;
                     }
+                    //相关的修改待使用状态为生效状态
+                    map.MAP_VERSION = 1;
+                    // One write for all of them. The query above left this map out, so it is in
+                    // the list only once.
+                    dt.Add(map);
                     SC<V_MAP_Service>.I.Update(dt);
                 }
 
